The artifact copy-scene panel only fills itself in on the first entry. If the panel is created again during the same run, its title, passive skill and model stay empty, although the artifact is still known. If another artifact is entered while the old model is alive, the old model appears under the new title. A panel destroyed mid-run also leaves its model behind. The panel should always show the current artifact and release its model when destroyed, except in the GetHero scene, which keeps it. Group points must still be set up only on first entry.

The panel ties two different questions to one flag. ArtifactData.IsFirstEnter says whether the player has just entered the copy scene, and OnEnable also uses it to decide whether this particular panel needs its title, skill, texture and model. Those answers agree only while one panel instance lives for the whole run. The flag sits in shared data and is cleared right after UpdateCopySceneStage(true), so it says nothing about an instance created later.

For such an instance OnEnable takes the else branch, which only repeats the landing and retargets the scale tween. Nothing there sets the title or skill, assigns FakeTexture.mainTexture or builds a model. The player gets the landed panel, with its sound and auto combat, but without the artifact. The information is not lost, because CopySceneUserParam probably still holds the id for as long as the copy scene runs.

The second weakness is in the model block. It asks only whether FakeObj.FakeObjectById is set, and if so calls ShowFakeObj. It never asks which artifact that model belongs to. OnDisable deliberately leaves the model alive in GetHero, and also whenever the flag is clear, so a live model can meet a new first entry with a different id.

The third is the release. OnDestroy simply forwards to OnDisable, which releases only while IsFirstEnter is set. OnEnable has normally cleared that flag, so destroying the panel in the middle of a run skips both HideFakeObj and CleanUp. FakeObj is a private field, so once the instance is gone no other code holds it to do the job later. Scene teardown may eventually collect the model, but the panel should not count on that.

I want the instance to know what it shows. m_Id nearly does this already, but it is assigned before the table lookup, so it can hold an id for which nothing was filled in. I redefine it as the artifact actually on display: UpdateCopySceneStage resets it to -1 on entry and stores the id only after labels, texture and model are done. A -1 in OnEnable then means exactly that this panel still has to be filled.

A second field, m_ModelId, records which artifact FakeObj was built for. I considered reusing m_Id for that, but the two can part ways: a first entry with an unusable id leaves m_Id at -1 while an earlier model may still be alive. With its own field the model can still be replaced or released in that state.

The simplest alternative is to drop the flag test and run the full setup on every enable. That would call InitGroupPoint again in the middle of a fight, which probably disturbs the scene's spawns. Resetting IsFirstEnter from the panel is worse, since it is shared state and other code may read it. Instead the isInit parameter, which the present method accepts and ignores, finally gets a meaning: group points are initialised only when it is true.

The landing moves out of UpdateCopySceneStage and into OnEnable. If it stayed inside, a refill on a later enable would land twice, once at the end of the fill and once in the else branch, doubling the sound. The method now returns whether it found an artifact, and the first entry lands only on true. That matches the present early returns, which also skip the landing when the id or the table row is missing.

Take a fresh panel with IsFirstEnter false and CopySceneUserParam[0] equal to 3, assuming artifact 3 exists in the table. Under the present lines OnEnable only lands the texture, and m_Id stays -1. Under the new lines m_Id is -1, so UpdateCopySceneStage(false) fills the title and skill, assigns the camera's texture, builds the model and stores 3. InitGroupPoint is not called, and the landing then runs once. The next enable finds m_Id at 3 and goes straight to the landing.

Now take a panel whose live model was built for artifact 3, and a first entry with 5. Today the title becomes that of 5, while FakeObjectById is not null and the model of 3 is shown again. With the new lines m_ModelId is 3 and differs from 5, so ReleaseFakeObj runs, canReuse turns false, and initFakeObject is called with the FakeobjID of 5. If the id is 3 again, the model is merely shown, as before.

I keep the reuse decision in a local instead of asking FakeObjectById again after the cleanup. Engine objects can be destroyed with a delay, so the property might still answer with the dying model at that point. Building on the same FakeObject after CleanUp should be safe, since a disable followed by a new first entry probably already goes through that sequence, but it is worth confirming in the running game.

Release becomes one method shared by disabling, destroying and replacing. The GetHero exemption stays with the first two and is deliberately absent from the replacement, because there the old model has to go before a new one is built. Disabling keeps its dependence on IsFirstEnter, so hiding the panel during a run still preserves the model. Checking m_ModelId also stops a disable followed by a destroy from cleaning up twice. HideFakeObj and CleanUp will now run more often during teardown, so how they behave once the scene has already removed the model should be checked.

Some edges stay as they are. An empty parameter list still yields -1, a value of 0 still stops the setup, and IsFirstEnter is still cleared after a failed first entry. Later enables now retry the lookup, so an id that arrives late does fill the panel, but the group points are not made up for. A missing skill row still leaves the icon and label untouched. ResetSkill takes the table row already found instead of looking it up a second time.

Tests should pin down the split between run and instance. A new panel with the flag clear must fill its labels and model without initialising group points, and must land exactly once per enable. A first entry must do all of it. Changing the artifact while a model lives must release once and build once, and the same artifact must do neither. Destroying with the flag clear must release, destroying under GetHero must not, and disabling with the flag clear must keep the model.

@@ -3,9 +3,10 @@
  * fake-object model drawn onto a texture. Awake binds widgets by index and then runs OnEnable. On
  * the first entry, flagged by the shared ArtifactData.IsFirstEnter, UpdateCopySceneStage reads the
  * artifact id from CopySceneUserParam[0], fills the labels, sets up group points and the fake
- * object, and lands the texture in its final spot. Later enables only repeat that landing and
- * retarget the scale tween. OnDisable and OnDestroy release the fake object only outside the
- * GetHero scene and only while IsFirstEnter is set.
+ * object, and OnEnable lands the texture in its final spot. Later enables repeat that landing and
+ * retarget the scale tween; a panel that shows no artifact yet is filled first, without setting up
+ * the group points again. Outside the GetHero scene, OnDisable releases the fake object only while
+ * IsFirstEnter is set and OnDestroy releases it whenever one is still held.
  */
 using Games;
 using Games.FakeObject;
@@ -17,8 +18,8 @@
 internal class ArtifactCopySceneStateUILogic : ComponentBase
 {
     /// <summary>
-    /// A single instance serves the whole panel; UpdateCopySceneStage shows it again when
-    /// FakeObjectById is already set instead of initializing it a second time.
+    /// A single instance serves the whole panel; ShowArtifactModel shows it again when it already
+    /// holds the model of the wanted artifact and otherwise builds that model.
     /// </summary>
     private FakeObject FakeObj = new FakeObject();
     
@@ -39,10 +40,16 @@
 
     private GameObject EffectGo;
     /// <summary>
-    /// Artifact table id taken from CopySceneUserParam[0]; -1 means no artifact, and OnDisable puts
-    /// it back to -1 when it releases the model.
+    /// Table id of the artifact this panel currently shows; -1 means none, which makes the next
+    /// OnEnable fill the panel. ReleaseFakeObj puts it back to -1.
     /// </summary>
     private int m_Id = -1;
+
+    /// <summary>
+    /// Table id of the artifact FakeObj was built for; -1 means no model is held. It can differ
+    /// from m_Id when a later entry finds no valid artifact while the old model is still alive.
+    /// </summary>
+    private int m_ModelId = -1;
 
     /// <summary>
     /// Set by OnFirstShowPanelDisappear; once true, OnModelDisappear returns at once, and nothing
@@ -98,11 +105,22 @@
         // short path below.
         if (ArtifactData.IsFirstEnter)
         {
-            UpdateCopySceneStage(true);
+            // Without a valid artifact there is nothing to land.
+            if (UpdateCopySceneStage(true))
+            {
+                //首次进入的话，由于UI没有自动销毁，didable方法没有被触发
+                OnFirstShowPanelDisappear();
+            }
             ArtifactData.IsFirstEnter = false;
         }
         else
         {
+            // The flag is shared, so it may have been cleared by an earlier instance of this panel;
+            // a new instance still has to fill its own widgets.
+            if (m_Id == -1)
+            {
+                UpdateCopySceneStage(false);
+            }
             OnFirstShowPanelDisappear();
             // The tween now ends at 0.65, the same scale OnFirstShowPanelDisappear gives the
             // texture, so the animation finishes where the landing put it.
@@ -120,34 +138,51 @@
 
     public override void OnDisable()
     {
-        // While the GetHero scene is running, the fake object is left alive.
-        if (GameManager.gameManager.RunningScene == (int) eUIName.GetHero)
-        {
-            return;
-        }
-
-        if (ArtifactData.IsFirstEnter)
-        {
-            if (FakeObj != null)
-            {
-                FakeObj.HideFakeObj(true);
-                FakeObj.CleanUp();
-            }
-
-            m_Id = -1;
+        // While the flag is clear, the model is kept for the next enable.
+        if (ArtifactData.IsFirstEnter && !IsGetHeroRunning)
+        {
+            ReleaseFakeObj();
         }
     }
 
     public override void OnDestroy()
     {
-        // Destruction follows the same release rules as disabling.
-        OnDisable();
+        // FakeObj is private to this instance, so nothing could release the model later on,
+        // whatever IsFirstEnter says.
+        if (!IsGetHeroRunning)
+        {
+            ReleaseFakeObj();
+        }
+    }
+
+    /// <summary>
+    /// While the GetHero scene is running, disabling or destroying leaves the fake object alive.
+    /// </summary>
+    private bool IsGetHeroRunning
+    {
+        get { return GameManager.gameManager.RunningScene == (int) eUIName.GetHero; }
+    }
+
+    /// <summary>
+    /// Cleans up the model if one is held and marks the panel as showing no artifact.
+    /// </summary>
+    private void ReleaseFakeObj()
+    {
+        // OnDestroy can follow an OnDisable that has already released the model.
+        if (m_ModelId != -1)
+        {
+            FakeObj.HideFakeObj(true);
+            FakeObj.CleanUp();
+            m_ModelId = -1;
+        }
+
+        m_Id = -1;
     }
 
     /// <summary>
     /// Moves the texture under FakeObjParent at scale 0.65, stops the position tween, shows the
-    /// model effect, hides the mask and puts the main player into auto combat. UpdateCopySceneStage
-    /// calls it on the first entry and OnEnable calls it on later ones.
+    /// model effect, hides the mask and puts the main player into auto combat. OnEnable calls it on
+    /// every later entry, and on the first one only when UpdateCopySceneStage found an artifact.
     /// </summary>
     public void OnFirstShowPanelDisappear()
     {
@@ -204,68 +239,101 @@
         Singleton<TipsManager>.Instance.ShowCommonSkillTips(SkillTipType.PassiveSkill, vPos, nSkillId);
     }
 
-    private void UpdateCopySceneStage(bool isInit)
-    {
-        // An empty CopySceneUserParam leaves -1 and a first value of 0 gives 0; both stop at the
-        // check below with nothing shown.
+    /// <summary>
+    /// Fills the title, skill, texture and model from the current artifact and returns whether
+    /// there was one. Group points belong to the run, not to the panel, so they are set up only
+    /// when isInit is true.
+    /// </summary>
+    private bool UpdateCopySceneStage(bool isInit)
+    {
+        // Stays -1 until the whole panel is filled, so an incomplete fill is tried again.
         m_Id = -1;
+
+        int artifactId = GetCopySceneArtifactId();
+        if (artifactId <= 0)
+            return false;
+
+        Tab_ArtifactBase tabArtifactBase = DataInstance<Tab_ArtifactBase>.Instance.GetDataById(artifactId);
+        if (tabArtifactBase == null)
+            return false;
+        UIManager.SetLabel(Title, tabArtifactBase.GetpathName);
+
+        ResetSkill(tabArtifactBase);
+
+        if (isInit)
+            InitSceneGroupPoint(tabArtifactBase);
+
+        // The texture displays whatever the active scene's fake-object camera renders into its
+        // target texture.
+        FakeTexture.mainTexture = GameManager.gameManager.ActiveScene.FakeObjRoot.GetComponent<Camera>().targetTexture;
+
+        ShowArtifactModel(artifactId, tabArtifactBase);
+
+        m_Id = artifactId;
+        return true;
+    }
+
+    /// <summary>
+    /// An empty CopySceneUserParam gives -1 and a first value of 0 gives 0; neither is an artifact.
+    /// </summary>
+    private int GetCopySceneArtifactId()
+    {
         if (GameManager.gameManager.PlayerDataPool.CopySceneUserParam.Count > 0)
         {
-            m_Id = GameManager.gameManager.PlayerDataPool.CopySceneUserParam[0];
-        }
-
-        if (m_Id <= 0)
-            return;
-
-        Tab_ArtifactBase tabArtifactBase = DataInstance<Tab_ArtifactBase>.Instance.GetDataById(m_Id);
-        if (tabArtifactBase == null)
-            return;
-        UIManager.SetLabel(Title, tabArtifactBase.GetpathName);
-
-        ResetSkill(m_Id);
-
+            return GameManager.gameManager.PlayerDataPool.CopySceneUserParam[0];
+        }
+
+        return -1;
+    }
+
+    private void InitSceneGroupPoint(Tab_ArtifactBase tabArtifactBase)
+    {
         Tab_SceneGroupPoint tabSceneGp =
             DataInstance<Tab_SceneGroupPoint>.Instance.GetDataById(tabArtifactBase.SceneGroupPointId);
 
         if (tabSceneGp != null)
             GameManager.gameManager.GroupPointsManager.InitGroupPoint(tabSceneGp.GroupPointID,
                 tabSceneGp.Id, 0, 0, -1, false);
-
-        // The texture displays whatever the active scene's fake-object camera renders into its
-        // target texture.
-        FakeTexture.mainTexture = GameManager.gameManager.ActiveScene.FakeObjRoot.GetComponent<Camera>().targetTexture;
+    }
+
+    /// <summary>
+    /// Shows the live model again if it belongs to this artifact; a model left over from another
+    /// artifact is released first and replaced.
+    /// </summary>
+    private void ShowArtifactModel(int artifactId, Tab_ArtifactBase tabArtifactBase)
+    {
+        bool canReuse = FakeObj.FakeObjectById != null;
+        if (canReuse && m_ModelId != artifactId)
+        {
+            ReleaseFakeObj();
+            canReuse = false;
+        }
 
         //法宝走的是两次替换模型，因为模型制作展示问题
-        if (FakeObj.FakeObjectById != null)
+        if (canReuse)
         {
             FakeObj.ShowFakeObj();
         }
         else
         {
-            // The first build renders to a texture (RDTEX) and sets the fake-object camera's field
+            // Every build renders to a texture (RDTEX) and sets the fake-object camera's field
             // of view to 60.
             FakeObj.initFakeObject(tabArtifactBase.FakeobjID, GameManager.gameManager.ActiveScene.FakeObjTrans,
                 GameDefine_Globe.EFakeObjType.MainPlayer, -1, -1, -1, -1, -1, -1, -1,
                 EFakeObjActivityAvatarType.Type_UIShow, null, null, -1, -1, MODEL_BG_TYPE.NONE, RENDER_MODE.RDTEX,
                 ROTATE_TYPE.NONE);
             GameManager.gameManager.ActiveScene.FakeObjCam.fieldOfView = 60;
+            m_ModelId = artifactId;
         }
         FakeTexture.gameObject.SetActive(true);
-
-        //首次进入的话，由于UI没有自动销毁，didable方法没有被触发
-        OnFirstShowPanelDisappear();
-    }
-
-    /// <summary>
-    /// Looks up the artifact again and shows only the first entry of its PassiveSkillList, so that
-    /// list must not be empty.
-    /// </summary>
-    private void ResetSkill(int nId)
-    {
-        Tab_ArtifactBase artifactTable = DataInstance<Tab_ArtifactBase>.Instance.GetDataById(nId);
-        if (artifactTable == null)
-            return;
-
+    }
+
+    /// <summary>
+    /// Shows only the first entry of the artifact's PassiveSkillList, so that list must not be
+    /// empty.
+    /// </summary>
+    private void ResetSkill(Tab_ArtifactBase artifactTable)
+    {
         Tab_PassiveSkillBase skillTab = DataInstance<Tab_PassiveSkillBase>.Instance.GetDataById(artifactTable.PassiveSkillList[0]);
         if (skillTab == null)
             return;
